Updating or deleting a PhidgetStyleType with an id that does not exist looks like success: nothing is saved, yet the call returns null just as a real update or deletion does. Callers need an error message saying that no record has that id.

Both Put and Delete signal the outcome through the returned string. Null means success, and text means failure. Today each method looks the record up first. Put uses FirstOrDefaultAsync and Delete uses FindAsync. Each then acts only inside an `if (… != null)` block. When the lookup finds nothing, the block is skipped, errMsg keeps its initial null, and the caller is told the operation worked. The existing comment in Put already admits this: "a null return, the same as success". A caller that maps a null result to a success response would then report a change that never happened.

The fix belongs in the branch where the lookup returns nothing. I turn each `!= null` check into an if/else. The empty-lookup branch sets errMsg to a message that names the id, and the existing update or removal code moves unchanged into the else branch. I considered throwing a custom exception so the existing catch would build the message. That would push a normal not-found case through LogException as if it were a fault, and the message would then be subject to the InnerException unwrapping. Setting errMsg directly is simpler and matches how the method already returns text. I build the message with string.Format, which works on any language version the project probably targets. The message names the entity and the id, so it makes sense without further context.

The comment in Put that describes the null-on-missing behaviour becomes false and has to say that a missing id now yields an error message. The doc comments ("An error message if any, or null if … successful") stay accurate. Post, GetById and GetAll are untouched. A test should check that Put and Delete with an unknown id return a non-null message containing that id and change nothing in the table. It should also check that both still return null for an existing record.

For example, Put(42, styleType) with no record 42 returns null today. After the change it returns "No PhidgetStyleType record exists with id 42." Delete(7) on an existing record still removes it and returns null, as before.

@@ -102,10 +102,14 @@
 
             try
             {
-                // A missing id leads to no save and a null return, the same as success.
+                // A missing id leads to no save and an error message naming the id.
                 var dbStyleType = await Context.PhidgetStyleType.FirstOrDefaultAsync(p => p.Id == id);
                 
-                if (dbStyleType != null)
+                if (dbStyleType == null)
+                {
+                    errMsg = string.Format("No PhidgetStyleType record exists with id {0}.", id);
+                }
+                else
                 {
                     // Only Description is updated. Any other values on the supplied entity are
                     // ignored.
@@ -138,7 +142,11 @@
                 // database.
                 var styleType = await Context.PhidgetStyleType.FindAsync(id);
                 
-                if (styleType != null)
+                if (styleType == null)
+                {
+                    errMsg = string.Format("No PhidgetStyleType record exists with id {0}.", id);
+                }
+                else
                 {
                     Context.PhidgetStyleType.Remove(styleType);
                     await Context.SaveChangesAsync();
